When two editor entries share an id, the check only reports that the id already exists. Whoever is editing must then guess a replacement, and a guess can clash again, since case is ignored.

A duplicate entry should also offer a free id derived from its own, bindable by the editors, and there should be one call to accept it. A trailing number should be counted on, keeping its zero padding. The offer must vanish once the id is no longer a duplicate, and a stale one must not be accepted. Existing errors and their order stay.

Today GetIdErrorInfo gives one of three errors or null. For a clash it returns an ErrorInfo built from Resources.ValidationIdExists and nothing more, although at that moment it holds both the offending id and the complete set of ids in use. That is all the information needed to propose something better, and it is thrown away. The person editing has to look through the other entries and invent a name, remembering that the comparison uses OrdinalIgnoreCase.

I want the result of the check to carry a proposal, exposed as a bindable property called SuggestedId. The obvious alternative is to put the proposal into the error text, but that would change a message that comes from Resources, and a view could not act on it without parsing. Renaming the entry automatically is worse: two entries share the id and the code has no way to tell which of them should keep it. So the proposal stays separate and the user decides.

The natural place to fill it is GetIdErrorInfo itself. The button, header, label, insertion window, fullscreen window and image entries already call it with their own id lists, so they get a proposal without changing. The signature and the returned errors remain as they are. I assign SuggestedId in each outcome rather than clearing it first and filling it later, because clearing first would announce a change to null and back on every re-check of an entry that is still a duplicate. With one assignment per outcome, an unchanged proposal compares equal and FirePropertyChangedIfChanged is told that nothing changed.

For the proposal I split off trailing ASCII digits and count upwards from there. An id without a number continues at 2. If there is a number, counting starts after it, so a clashing Font12 moves on to Font13 rather than falling back to a low number. The width of the digit run is kept by padding with zeros. Very long digit runs would overflow an int, so a run of more than nine digits is treated as part of the name and a fresh counter is put behind it. The taken ids go into a HashSet with OrdinalIgnoreCase, matching the comparison that detects the clash; otherwise a proposal could be rejected by the very next check.

Take existing ids Header, header and Header2, with the first entry being checked. Under the present lines the count for Header is two, which exceeds one, so the caller gets the ValidationIdExists error and that is all. Under the new lines it gets the same error, and SuggestedId becomes Header3, because Header2 is taken. With two entries called Style09 and no Style10, the error is again the same and the proposal is Style10. If the id is then changed to something unique, the method returns null as before and SuggestedId goes back to null. An empty id or one with invalid characters also clears it, since a proposal built on those would make no sense.

Accepting the proposal needs some care, because it can age. Two entries named Header both propose Header2; if one takes it, the other still holds the old proposal until somebody re-checks it. ApplySuggestedId therefore calls ValidateId first, and only writes Id if a proposal is still there. In that example the remaining Header is unique by then, so nothing is renamed. This relies on Validate running the derived check synchronously, which is probably the case given how ValidateId is used, but I still have to confirm it in the base class.

The image entry is the exception: it passes ImageId to the check, not Id. Its SuggestedId will be right, but the default ApplySuggestedId would write to the wrong property. I make the method virtual and say so in its comment, so that the image entry can override it before its editor offers the action. Nothing calls the method yet, so no present behaviour is at risk. An entry type that does its own checking without GetIdErrorInfo simply never has a proposal.

One effect that listeners can notice is a PropertyChanged notification for SuggestedId, raised while the id is being validated. If some editor treats any property change on an entry as an unsaved modification, it would have to ignore this one. That is worth checking, though the notification only occurs when the proposal really differs.

A test can use a small derived class that exposes the check over a list of ids. It should pin Header with header and Header2 present giving Header3, the padded Style09 giving Style10, and an id ending in ten digits getting a 2 appended. It should assert that the proposal is null for empty, invalid and unique ids, that the returned errors are unchanged, and that accepting a proposal after the other duplicate has been renamed leaves the id alone.

@@ -2,7 +2,8 @@
  * Serves as the base for editor entries that wrap a SkinStyleBase and carry an Id that is written
  * through to that style. Setting Id updates the style and runs validation. Derived classes can
  * build the Id error from GetIdErrorInfo, and ValidateId lets callers re-check the Id after other
- * entries change.
+ * entries change. For a duplicate Id, SuggestedId offers a free one, which ApplySuggestedId takes
+ * over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
         #region Fields
 
         public SkinStyleBase SkinStyle;
+
+        // Longer digit runs could overflow an int and are treated as part of the name.
+        private const int MaxCounterDigits = 9;
+
+        private static readonly char[] CounterDigits = "0123456789".ToCharArray();
 
         #endregion Fields
 
@@ -40,6 +46,20 @@
                 SkinStyle.Id = value;
                 Validate(nameof(Id));
             }, nameof(Id));
+        }
+
+        private string _suggestedId;
+
+        /// <summary>
+        /// A free id derived from the current one while that is a duplicate, otherwise null.
+        /// </summary>
+        public string SuggestedId
+        {
+            get => _suggestedId;
+            private set => FirePropertyChangedIfChanged(value != _suggestedId, () =>
+            {
+                _suggestedId = value;
+            }, nameof(SuggestedId));
         }
         #endregion Properties
 
@@ -63,16 +83,32 @@
             Validate(nameof(Id));
         }
 
+        /// <summary>
+        /// Takes over the suggested id, if the current id is still a duplicate. Entries that keep
+        /// their id in another property than Id have to override this.
+        /// </summary>
+        public virtual void ApplySuggestedId()
+        {
+            // Other entries may have changed since the suggestion was made.
+            ValidateId();
+            if (SuggestedId != null)
+            {
+                Id = SuggestedId;
+            }
+        }
+
         protected ErrorInfo GetIdErrorInfo(string id, IEnumerable<string> existingIds)
         {
             // An empty id is reported as a length error before any character check runs.
             if (id.Length < 1)
             {
+                SuggestedId = null;
                 return new ErrorInfo(Resources.ValidationIdLength);
             }
 
             if (id.ContainsSpecialCharactersOrWhitespaces())
             {
+                SuggestedId = null;
                 return new ErrorInfo(Resources.ValidationInvalidValue);
             }
 
@@ -80,9 +116,34 @@
             // Case is ignored, so "Header" and "header" count as duplicates.
             if (existingIds.Count(existingId => existingId.Equals(id, System.StringComparison.OrdinalIgnoreCase)) > 1)
             {
+                SuggestedId = GetFreeId(id, existingIds);
                 return new ErrorInfo(Resources.ValidationIdExists);
             }
+            SuggestedId = null;
             return null;
+        }
+
+        private static string GetFreeId(string id, IEnumerable<string> existingIds)
+        {
+            // Same comparison as in the duplicate check, or the suggestion could clash again.
+            var takenIds = new HashSet<string>(existingIds, System.StringComparer.OrdinalIgnoreCase);
+            var name = id.TrimEnd(CounterDigits);
+            var counter = id.Substring(name.Length);
+            if (counter.Length < 1 || counter.Length > MaxCounterDigits)
+            {
+                name = id;
+                counter = "1";
+            }
+
+            var number = int.Parse(counter);
+            string freeId;
+            do
+            {
+                number++;
+                // Keeps leading zeros, so "Style09" is followed by "Style10".
+                freeId = name + number.ToString().PadLeft(counter.Length, '0');
+            } while (takenIds.Contains(freeId));
+            return freeId;
         }
     }
 }
